When the player dies, the game jumps straight back to scene 0 inside the death callback. The death is never visible on screen, no animation or "game over" moment can play, and the scene to return to is fixed in code. Designers should be able to set, per scene in the inspector, which build scene is loaded after death and how long to wait first. The defaults must keep today's behaviour: reload scene 0 at once. A wrong scene index should produce a clear warning instead of a failed load.

Today `Start` subscribes two handlers to the player's death: `AfterPlayerDead` clears the `player` field, and `PlayerDead` logs "Game Over" and calls `SceneManager.LoadScene(0)` right away. The target scene is the literal 0, and nothing comes between the death event and the load. The load happens at the end of the frame, so whatever the death was meant to show, such as an effect, a sound or a last frame of the player falling, is cut off immediately. The header comment describes exactly that: death hooks "reloading scene 0".

I want two inspector settings next to the other public tuning fields such as `MaxEnemyDieAudio`. The first is `restartSceneIndex`, a build index that defaults to 0. The second is `restartDelay`, in seconds, defaulting to 0. Both are public fields with initializers; being public fields matches how the class already exposes `MaxEnemyDieAudio`, which has no initializer. Scenes that already contain a GameManager pick up these initial values for fields they have never serialized, so existing scenes keep restarting instantly into scene 0.

For the wait I could copy the pattern the file already uses for audio slots: `Invoke("SubEnemyAudioNum", audioClip.length)`. I decide against `Invoke` for the restart, because it counts scaled time. If anything sets `Time.timeScale` to 0 on death, which is a common way to freeze the game, the restart would never fire. A coroutine that yields `new WaitForSecondsRealtime(restartDelay)` avoids this. It needs `using System.Collections;` for `IEnumerator`, so I add that import. `PlayerDead` then only decides how to restart: with a delay of 0 or less it calls a small `RestartScene` helper directly, otherwise it starts `RestartAfterDelay`, which waits and then calls the same helper. Keeping the zero case synchronous means the default path is still exactly one `LoadScene` call inside the callback, as it is now, not a load deferred by a frame.

While the delay runs, the game keeps going, so a second call into `PlayerDead` during that window is now possible in a way it was not before. The player's `deadAction` probably fires only once. Still, `PlayerDead` is public, and both `Character.deadAction` and `Player.deadAction` are hooked up in `Start`. I add a private `restartPending` flag that is set on the first call; later calls return early after the log line. That prevents stacked coroutines and double loads. The flag needs no reset, because the scene reload creates a fresh GameManager.

A bad index must not fail silently at the worst moment. In `Start`, right after the slider is zeroed, I check `restartSceneIndex` against `SceneManager.sceneCountInBuildSettings`. If it is negative or not below that count, I log a warning naming the index and fall back to 0. Doing this at startup surfaces a misconfiguration as soon as the scene opens, not only after the player dies. A negative delay makes no sense, so I also add `OnValidate`, which clamps `restartDelay` to 0 in the editor. `PlayerDead` additionally treats any value of 0 or less as "restart now", so a value set from code is also safe.

Two examples. With the defaults (`restartSceneIndex` 0, `restartDelay` 0), death logs "Game Over" and calls `SceneManager.LoadScene(0)` in the same callback, exactly as the present lines do. With `restartDelay` 2 and `restartSceneIndex` 1, and two scenes in the build, death logs "Game Over", the world keeps running for two real-time seconds even if time scale is zero, and then scene 1 loads. If `restartSceneIndex` were 5 with only three scenes in the build, `Start` logs the warning and sets the index to 0, so death later loads scene 0, not an invalid index.

One edge case lasts only as long as the delay: `AfterPlayerDead` still sets `player` to null at the moment of death. Scripts that read `GameManager.Instance.Player` during the wait, the way `Seeker` does, would get null. Existing scripts probably read it only in their own `Start`, so this window should be harmless, but anything spawned during the delay still needs checking. I leave `AfterPlayerDead` as it is, since changing when the reference is cleared is a separate decision. The coroutine also runs on the GameManager itself, which lives until the scene unloads, so the wait is not cut short by the player object being destroyed.

Nothing else in the file needs to change. `GameWin`, the percentage display and the enemy audio limiter are unrelated to the restart. Callers that set `MaxEnemyDieAudio`, the pools, the UI objects, `audioManager` and `touchJoystick` keep compiling and behave as before. `PlayerDead` keeps its public signature.

The header comment currently says death leads to "reloading scene 0". That will no longer always be true, so I reword it to say that death reloads a configurable scene, scene 0 by default, optionally after a delay.

A play-mode test should pin down these behaviours. With default settings, one death leads to exactly one load of scene 0 in the same frame. With a delay of 1 second and `Time.timeScale` set to 0, scene 1 still loads after roughly one real second. Calling `PlayerDead` twice during the delay loads only once. An out-of-range index produces the warning at `Start` and falls back to 0.

@@ -1,9 +1,10 @@
 /*
  * Holds the scene-wide singleton that other scripts reach through Instance for the player, tuning
- * parameters, pools, audio and sibling controllers. It hooks player death to reloading scene 0,
- * shows kill progress on a slider and two text labels, and limits how many enemy death sounds
- * overlap.
+ * parameters, pools, audio and sibling controllers. It hooks player death to reloading a
+ * configurable scene, by default scene 0, optionally after a delay, shows kill progress on a
+ * slider and two text labels, and limits how many enemy death sounds overlap.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -24,6 +25,11 @@
     public AudioManager audioManager;
     public int MaxEnemyDieAudio;
     private int curEnemyDieAudio;
+    [Tooltip("Build index of the scene loaded after the player dies.")]
+    public int restartSceneIndex = 0;
+    [Tooltip("Seconds (real time) to wait after the player dies before the scene is loaded. 0 loads at once.")]
+    public float restartDelay = 0f;
+    private bool restartPending;
     public WeaponManager WeaponManager=>GetComponent<WeaponManager>();
     public ItemDropController ItemDropController => GetComponent<ItemDropController>();
     public static GameManager Instance
@@ -41,6 +47,13 @@
         gameManager = this;
  
     }
+    private void OnValidate()
+    {
+        if (restartDelay < 0f)
+        {
+            restartDelay = 0f;
+        }
+    }
     private void Start()
     {
         this.Player.GetComponent<Character>().deadAction += AfterPlayerDead;
@@ -49,6 +62,12 @@
         precentageTextBackground.GetComponent<Text>().text = "0%";
 
         slider.GetComponent<Slider>().value = 0;
+
+        if (restartSceneIndex < 0 || restartSceneIndex >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("Restart scene index " + restartSceneIndex + " is not in the build settings, falling back to scene 0.");
+            restartSceneIndex = 0;
+        }
 
     }
 
@@ -60,7 +79,32 @@
     public void PlayerDead(GameObject player)
     { 
         Debug.Log("Game Over");
-        SceneManager.LoadScene(0);
+        // With a delay the game keeps running, so make sure only one restart is scheduled.
+        if (restartPending)
+        {
+            return;
+        }
+        restartPending = true;
+        if (restartDelay <= 0f)
+        {
+            RestartScene();
+        }
+        else
+        {
+            StartCoroutine(RestartAfterDelay());
+        }
+    }
+
+    private IEnumerator RestartAfterDelay()
+    {
+        // Realtime so a paused or slowed Time.timeScale cannot hold the restart back.
+        yield return new WaitForSecondsRealtime(restartDelay);
+        RestartScene();
+    }
+
+    private void RestartScene()
+    {
+        SceneManager.LoadScene(restartSceneIndex);
     }
     public void GameWin()
     {
